The contract grid can end up showing the wrong list or the wrong colors when refreshes overlap. A refresh clears the row colors and icons, waits for sell bids, then fills them back in. If a second refresh starts before the first has finished, the slower response can rebind the grid with data for a section that is no longer active. Colors from one refresh can also leak into the other refresh's rows.

Only the most recently started refresh should decide what the grid shows. Its colors and icons must not mix with those of any earlier refresh.

RefreshContracts is an async void method. It reads the active section and clears _myContractIcons and _contractColors. Then it awaits AccessoryService.GetSellBids. When that returns, it assigns _sellBids and calls LoadSells or LoadBuys. Those fill the dictionaries and call SetDataToGrid. Nothing ties a completed fetch to the refresh that is still current. Nothing stops two refreshes from being in flight together. That is plausible here: the main form calls both RefreshContracts overloads, and the sell bid control calls RefreshContracts again after it places a bid.

The first failure is ordering. Suppose refresh A starts while a Sell section is active, and then the user switches to a Buy section, which starts refresh B. If B's fetch returns first, B binds the filtered buy list and sets icons. When A's fetch returns later, LoadSells colors the user's own contracts (100,160,100) and rebinds the grid to _myContracts. The Buy section then shows the sell list with green rows. The context menu reads the mode from the section that is active now, so it falls back to the color checks against that wrong data.

The second failure happens even when the fetches return in order. Both refreshes clear the dictionaries before awaiting, so neither clears them after its own fetch. If A finishes first, its green entries stay in _contractColors, and B's LoadBuys only adds icons on top. Rows in the Buy grid then paint green with light text. In the default branch of ctxMenu1_Opening, a leftover key also makes the new-bid item visible.

I want a generation counter. Each RefreshContracts call increments a private int and keeps its own value. After the await, a call whose value no longer matches the field returns without touching _sellBids, the dictionaries or the grid. The no-section branch also increments the counter, so a pending fetch cannot rebind a grid that was deliberately emptied. The overload that takes new lists delegates to RefreshContracts, so it gets the same protection. If an older fetch is pending when new lists are stored, its LoadBuys would iterate the new lists against an old bid set, and that result is now discarded.

I also move the clearing of both dictionaries to just after the generation check, immediately before LoadSells or LoadBuys fill them. Every fill then starts from empty dictionaries, and colors can no longer mix across refreshes. One side effect is visible and worth stating: rows painted while a fetch is pending keep the previous colors and icons instead of flashing to defaults. The header comment, the _contractColors comment and the _sellBids comment describe the old timing, so I correct them. The default branch for other modes still clears both dictionaries and leaves the grid as it was, which preserves today's behavior there.

A cancellation token is not the answer. GetSellBids takes only the user id, and cancelling would not stop a response that has already arrived from being applied. A lock does not fit an async void method on the UI thread either. The counter is the smallest change that makes the latest refresh authoritative. It relies on RefreshContracts running on the UI thread, so the increment and the check are not racing each other. That is probably the case, because the await resumes on the captured UI context. SetDataToGrid still marshals through SafeInvoke, so binding is unaffected.

The mode read before the await still chooses between LoadSells and LoadBuys, and LoadBuys still reads the active section and session after the await. A section switch probably always starts a new refresh through the main form. If so, any result applied after a switch comes from a refresh that started after it, and the captured mode matches the active one.

For the first scenario, with A as generation 1 and B as generation 2, the current code ends with the sell list and green rows under a Buy section. With the new lines, A sees 1 against 2 and returns, and the grid keeps B's buy list with icons and no colors. For the second scenario, where A completes and then B, the current code leaves A's green entries under B's rows. The new code clears both dictionaries when B's result arrives, so only B's icons remain.

A test should use a fake AccessoryService whose GetSellBids returns tasks the test completes by hand. Start a refresh in a Sell section, switch to Buy, and start another. Then complete the fetches in both orders. In each case the bound data source and _contractColors must match the Buy result only. A further case: start a refresh, let the active section become null and refresh again, then complete the first fetch. The grid must stay empty.

@@ -2,9 +2,11 @@
  * Shows contracts in a read-only grid and opens bid, quotation and bid-list windows for the
  * selected row from a context menu or a double click. LoadData must run first, because it sets
  * _mainForm, which every handler and refresh uses. RefreshContracts reads the active section's
- * mode, fetches sell bids for the current user, and then calls LoadSells or LoadBuys. Those fill
- * the color and icon dictionaries and bind a contract list through SetDataToGrid. While painting,
- * the RowStyle and CustomDrawCell handlers read those dictionaries and _sellBids.
+ * mode, fetches sell bids for the current user, and then calls LoadSells or LoadBuys. Only the
+ * most recently started refresh applies its result; an older one that completes later is dropped.
+ * LoadSells and LoadBuys fill the color and icon dictionaries and bind a contract list through
+ * SetDataToGrid. While painting, the RowStyle and CustomDrawCell handlers read those dictionaries
+ * and _sellBids.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using SP.Common.Enums.Trades;
@@ -27,7 +29,8 @@
         private List<ContractModel> _allContracts;
         private List<ContractModel> _myContracts;
         /// <summary>
-        /// Fetched again on every refresh in both modes. The sell-amount and sell-price cells
+        /// Fetched again on every refresh in both modes, but replaced only when that refresh is
+        /// still the latest one once the fetch completes. The sell-amount and sell-price cells
         /// compute their text from it.
         /// </summary>
         private List<BidResultModel> _sellBids;
@@ -44,8 +47,15 @@
         private long _selectedContractId;
 
         /// <summary>
+        /// Incremented by every refresh. A refresh whose fetch completes after a newer refresh has
+        /// started discards its result, so an older response cannot overwrite newer data.
+        /// </summary>
+        private int _refreshGeneration;
+
+        /// <summary>
         /// Row back colors keyed by contract EntityId. Having a key also makes the row text light
-        /// and shows the new-bid menu item. LoadSells fills it and each refresh clears it.
+        /// and shows the new-bid menu item. LoadSells fills it, and each refresh clears it once its
+        /// fetch completes.
         /// </summary>
         private readonly Dictionary<long, Color> _contractColors = new Dictionary<long, Color>();
 
@@ -362,7 +372,8 @@
         }
 
         /// <summary>
-        /// Stores the new lists and reloads them under whatever section is active now.
+        /// Stores the new lists and reloads them under whatever section is active now. A refresh
+        /// still pending from before is discarded when it completes.
         /// </summary>
         public async void RefreshContracts(List<ContractModel> contracts, List<ContractModel> myContracts)
         {
@@ -373,30 +384,51 @@
 
         public async void RefreshContracts()
         {
+            // Each call takes a new generation. Only the call holding the latest one may touch
+            // _sellBids, the dictionaries or the grid once its fetch completes.
+            var generation = ++_refreshGeneration;
+
             var section = _mainForm.GetActiveSection();
             if (section == null)
             {
-                // With no active section, the grid is bound to an empty list.
+                // With no active section, the grid is bound to an empty list. The new generation
+                // also keeps any pending fetch from rebinding it.
                 SetDataToGrid(null);
                 return;
             }
-
-            // The dictionaries are cleared before the awaited fetch, so rows painted while it is
-            // pending show default colors and no icons.
-            _myContractIcons.Clear();
-            _contractColors.Clear();
 
             // Only the Sell and Buy modes reload. In any other mode, the grid keeps its previous
             // data but loses its colors and icons.
             switch (section.Mode)
             {
                 case SectionMode.Sell:
-                    _sellBids = await _mainForm.AccessoryService.GetSellBids(_mainForm.Identity.UserEntity.Id);
-                    LoadSells();
-                    break;
                 case SectionMode.Buy:
-                    _sellBids = await _mainForm.AccessoryService.GetSellBids(_mainForm.Identity.UserEntity.Id);
-                    LoadBuys();
+                    var sellBids = await _mainForm.AccessoryService.GetSellBids(_mainForm.Identity.UserEntity.Id);
+
+                    // A newer refresh started while this fetch was pending, so its result wins.
+                    if (generation != _refreshGeneration)
+                    {
+                        return;
+                    }
+
+                    // The dictionaries are cleared only now, so rows keep their previous colors and
+                    // icons while the fetch is pending, and results of two refreshes never mix.
+                    _myContractIcons.Clear();
+                    _contractColors.Clear();
+                    _sellBids = sellBids;
+
+                    if (section.Mode == SectionMode.Sell)
+                    {
+                        LoadSells();
+                    }
+                    else
+                    {
+                        LoadBuys();
+                    }
+                    break;
+                default:
+                    _myContractIcons.Clear();
+                    _contractColors.Clear();
                     break;
             }
         }
